Double-clicking a floating bar window's caption docks only the first bar in that window and leaves any others floating. The close button acts on every bar in the window. Double-clicking should dock all of the window's bars, so the two actions behave consistently.

Today OnCaptionDoubleclick sets this.BarControl.Bar.Floating = false. The header's BarControl is the first entry of the container's BarControls, or null when the container is empty. A floating window holding bars A and B therefore docks only A on a double-click, and B stays floating in the container. The close button walks the whole container and hides every bar. So the two caption actions disagree about whether they mean "this bar" or "this window". With an empty container, the double-click dereferences a null BarControl and throws.

The close button's loop reads BarControls[0] until the count reaches zero. That only ends because each hidden bar's control leaves the container. I could copy that pattern for docking, but I am not sure that setting Floating = false always takes the control out. If it did not, the loop would spin forever. A safer approach is to copy the container's bar controls into a BarControl array first, using the header's existing BarContainer property, and then dock each one from the copy. Any reshuffling of the container while bars dock then cannot skip an entry or loop endlessly.

Examples: with A and B floating together, the present code docks A and leaves B floating, while the new code docks both. With an empty container, the present code throws a NullReferenceException, while the new code builds a zero-length array and does nothing. With a single bar, both versions dock that one bar, so the common case is unchanged. The BarControl property itself stays as it is, because the drag base probably relies on it for dragging the window.

The summary on the handler and the opening file comment both say the double-click docks "the bar", so both need rewording to say it docks every bar in the container. A test should float two bars into one container, raise the caption's DoubleClick, and check that both bars report Floating as false. It should also double-click an empty container and check that nothing throws.

@@ -4,7 +4,7 @@
  * parent and rerun OnParentSizeChanged whenever that parent resizes, so subclasses lay themselves
  * out against it. The header takes its text from the container's caption, and it adds its buttons
  * once, when the first BarControl joins the container. The close button hides every bar in the
- * container, and double-clicking the caption docks the bar.
+ * container, and double-clicking the caption docks every bar in it likewise.
  */
 using System;
 using System.Windows.Forms;
@@ -170,10 +170,17 @@
 		}
 
 		/// <summary>
-		/// Double-clicking the caption docks the bar again.
+		/// Double-clicking the caption docks every bar in the container, as the close button hides
+		/// them all. The bars are collected first because docking a bar may take its control out of
+		/// the container.
 		/// </summary>
 		protected void OnCaptionDoubleclick(object sender, EventArgs e) {
-			this.BarControl.Bar.Floating = false;
+			BarControl[] barControls = new BarControl[BarContainer.BarControls.Count];
+			for (int i = 0; i < barControls.Length; i++)
+				barControls[i] = (BarControl)BarContainer.BarControls[i];
+
+			foreach (BarControl barControl in barControls)
+				barControl.Bar.Floating = false;
 		}
 
 		private CloseButton closeButton = null;
